Every caller has to create the master service client and then remember to set its endpoint, and often its timeout, before the first call. If it forgets, the first request fails at call time, far from where the client was built. The client should be able to take the master server's address, and optionally a timeout, when it is constructed. Creating it with no arguments and setting Url afterwards must keep working.

The class is a thin SOAP client. Each operation packs its arguments and calls the inherited Invoke, and the class sets nothing up itself. The header comment says so directly: no endpoint, credentials or timeout are set, so the caller sets Url and any similar base-class settings before the first call. The class only has the implicit parameterless constructor, so the only way to get a usable client is to construct it and then assign properties. That leaves a window where the object exists but cannot work, and nothing in its construction shows the caller that Url is required.

I want constructors that take the endpoint up front: one with the URL alone, and one with the URL and a timeout in milliseconds. Both only assign the inherited Url and Timeout properties, which SoapHttpClientProtocol already exposes, so no new state is needed. I also declare the parameterless constructor explicitly. Once any constructor is declared, C# stops generating the implicit one, and `new MasterService()` followed by setting Url has to keep compiling and behaving as it does now.

A different route would be a per-operation overload or a helper method that sets Url. I avoid adding public methods. SoapHttpClientProtocol reflects over the public methods of the proxy type to build its operation metadata, and Invoke looks operations up by name, so extra public methods are probably a risk to that reflection. Constructors are not part of it. This approach also leaves every SOAPAction, namespace and operation name untouched, so nothing the server relies on changes.

For edge cases, I do not validate the URL in the constructor. Setting Url to null or to a bad address behaves the same as assigning it after construction does today, and the failure still comes out of Invoke on the first call. The timeout value goes straight to the base Timeout property, so its existing interpretation applies unchanged, including the infinite value. The two-argument constructor chains to the one-argument constructor, so the URL is assigned in one place only. The header comment becomes false once endpoint and timeout can be set here, so I rewrite that sentence: the class still keeps no state of its own and sets no credentials, and if the parameterless constructor is used, the caller still sets Url before the first call.

A test should pin down three things. `new MasterService("http://host/master.asmx")` exposes that string through Url, and Timeout keeps the base default. `new MasterService(url, 5000)` gives Url equal to url and Timeout equal to 5000. `new MasterService()` compiles and leaves Url as the base class initialises it. For example, today a caller writes `var s = new MasterService(); s.Url = u; s.Timeout = 5000;` and calls Ping. After the change, `new MasterService(u, 5000).Ping()` sends the same request to the same address with the same timeout. The older three-line form still produces an identical client.

@@ -3,8 +3,9 @@
  * SoapHttpClientProtocol subclass. Every method packs its arguments into an object array in
  * parameter order and hands that array, with the operation name, to the inherited Invoke. When the
  * operation returns something, the method casts the first element of Invoke's result array to the
- * declared type. The class keeps no state of its own and sets no endpoint, credentials or timeout,
- * so the caller sets Url and any such base-class settings before the first call. Server faults and
+ * declared type. The class keeps no state of its own and sets no credentials. The endpoint and,
+ * optionally, the timeout can be given to a constructor; a client made with the parameterless
+ * constructor still needs its Url set by the caller before the first call. Server faults and
  * transport errors come out of Invoke as exceptions, and no method here catches them.
  */
 using System;
@@ -21,6 +22,32 @@
     public class MasterService : SoapHttpClientProtocol
     {
         /// <summary>
+        /// Creates a client with no endpoint. The caller sets Url before the first call.
+        /// </summary>
+        public MasterService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that talks to the master service at the given address. The value is
+        /// assigned to Url as given and is not checked here; a bad address fails on the first call.
+        /// </summary>
+        public MasterService(string url)
+        {
+            Url = url;
+        }
+
+        /// <summary>
+        /// Creates a client for the given address whose calls use the given timeout in
+        /// milliseconds. The timeout is handed to the inherited Timeout property unchanged.
+        /// </summary>
+        public MasterService(string url, int timeoutMilliseconds)
+            : this(url)
+        {
+            Timeout = timeoutMilliseconds;
+        }
+
+        /// <summary>
         /// The first argument is the SOAPAction value: the shared service namespace with the
         /// operation name appended. The request and response elements use that same namespace.
         /// Every method below follows this pattern, so action, namespaces and operation name must
